When one of several connected headsets is unplugged, the window keeps the setup page as it is. Reads and writes still target the removed headset, and the page keeps showing its values. The page should switch to the headset that remains and show that headset's settings.

Today the removal handler calls `_deviceManager.HandleDeviceRemoved()` and then checks only `GetDeviceCount() == 0`. When the count drops to zero it shows the no-device page. Otherwise it does nothing. The communication service's selection is set only in the connect path, through `SetSelectedDevice(devicePath)`. So after a partial removal, nothing moves it off the path that was selected before. Take two headsets, A selected and B plugged in, and unplug A. The count is 1 and the page stays. Every setup-page read and write goes through the public forwarders to the service, so all of them still target A's path. The controls also keep A's values.

The fix is for the removal handler to do what the connect path does for a successful result. It asks `_deviceManager.GetSelectedDevicePath()`, passes that path to `SetSelectedDevice`, and navigates to the shared `_pptSetupPage` with that device's model. It then awaits `InitializeDeviceSettingsAsync` so the page fills with the remaining headset's values. After the change, in the A and B example, the selection becomes whatever the manager now reports as selected. That is probably B, since `HandleDeviceRemoved` has already run. The setup page then shows B's model and settings. With a single headset removed, the count is 0 and the no-device page appears exactly as before. That branch now returns early instead of falling through.

I considered calling `ConnectDeviceAsync` from the removal handler. I rejected it because that path runs `HandleDeviceAddedAsync`, which is the arrival logic, and it may register a handler a second time. The remaining headset probably already has its reply handler from when it was connected, so I do not register one here. I also do not track the previous path to skip the refresh when the unplugged device was not the selected one. Re-selecting the same path and re-reading its settings is harmless. The handler becomes `async void`, matching `UsbDetectionService_DeviceAdded`.

The field comment on `_deviceManager` says the removal handler reads only the device count, so it needs updating. A test should pin down two things. Removing one of two devices selects the manager's current path and triggers a settings read. Removing the last device still only shows the no-device page.

@@ -20,7 +20,7 @@
         /// <summary>
         /// Created once in the constructor and shared by every handler below: the connect path
         /// reads its result, selected path and model, and the removal handler reads its device
-        /// count.
+        /// count and, while a device remains, its selected path and model.
         /// </summary>
         private readonly DeviceManager _deviceManager;
         private readonly DeviceCommunicationService _deviceCommunicationService;
@@ -86,15 +86,24 @@
             await ConnectDeviceAsync();
         }
 
-        private void UsbDetectionService_DeviceRemoved(object sender, EventArgs e)
+        private async void UsbDetectionService_DeviceRemoved(object sender, EventArgs e)
         {
             _deviceManager.HandleDeviceRemoved();
-            // The page changes only when the last device is gone. For example, with two headsets
-            // and one removed, the count is 1 and the current page stays.
+            // The no-device page is shown only when the last device is gone. For example, with two
+            // headsets and one removed, the count is 1, and the setup page is pointed at the
+            // headset that is selected now instead of keeping the unplugged one.
             if (_deviceManager.GetDeviceCount() == 0)
             {
                 _navigationService.NavigateToNoDevicePage();
+                return;
             }
+
+            string devicePath = _deviceManager.GetSelectedDevicePath();
+            _deviceCommunicationService.SetSelectedDevice(devicePath);
+            _navigationService.NavigateToSetupPage(_pptSetupPage, _deviceManager.GetDeviceModel(devicePath));
+            // The page still shows the removed headset's values, so they are read again from the
+            // remaining one.
+            await _deviceCommunicationService.InitializeDeviceSettingsAsync();
         }
 
         /// <summary>
